The progress reported during the CSV export jumps backwards. The first pass's timestamp inserts run up to about half, and then its cell updates start again near zero. The second pass's inserts restart near zero. With data reduction on, every pass's reduction loop reports 0 to 99 for that pass alone. A progress bar bound to ProgressChanged therefore swings back and forth, and the remaining-time estimate derived from the same numbers swings with it. The percentage should describe the whole export and only ever rise, from the first pass's first phase to the last pass's last sample.

Each pass of the export loop raises ProgressChanged from up to three loops, and each loop uses its own formula.

The data-reduction loop reports `100 * counter / temp_zeit.Length`, passed through Convert.ToByte. That value only knows the current pass. The timestamp-insert loop reports every 500 inserts, as `100 * i / zeit.Length` multiplied by `(ushort_counter + 1) / i64_RecordIndex.Length`. That scales a fraction of the current pass by the share of all passes up to and including it. The cell-update loop uses a third idea: this pass's fraction divided by N, plus `100 / N * ushort_counter` for the finished passes. None of the three agree on what zero and one hundred mean, so each switch between loops resets the bar.

Take two passes without reduction. Pass 0's inserts end just under 50 (the factor is 1/2). Its updates then start at 0 and climb to just under 50. Pass 1's inserts report 0 × 1 at i = 0, which the existing clamp turns into 1, and they climb towards 100. Its updates then begin again at 50. At i = 250 of 1000 in pass 1's inserts the formula gives 25. That is less than what pass 0 alone already showed. The UserState of these events is the estimated finish time, and it is computed from the same percentage with `elapsed / percent * 100 - elapsed`. So the estimated finish moment also jumps far into the future whenever the percentage drops.

The fix I want is one model of the whole export that all three loops share. The passes split 100 equally. Inside a pass, the phases that actually run follow each other in equal parts: reduction when b_DatenReduktion is set, then the inserts, then the updates. The position inside a phase is itemIndex / itemCount. The overall percentage is then `100 * (passIndex + (phase + itemIndex/itemCount) / phaseCount) / N`. This value only ever rises: each phase starts where the previous one ended, and each pass starts where the previous pass's last phase ended.

I put that arithmetic in one private method next to DoWork. Its parameters are the pass index, the phase (0 reduction, 1 inserts, 2 updates), the item index and the item count. Without reduction there are only two phases, so the method shifts the phase down by one. Inserts then fill the first half of a pass and updates the second half. A private helper keeps the three call sites from drifting apart again, and that drift is exactly what caused this bug.

I considered patching only the insert formula to match the update formula. That would still leave each pass's inserts and updates fighting over the same range: both would run from counter/N to (counter+1)/N, so the bar would still fall back when the updates begin. Weighting the phases by their actual sample counts would be more accurate in theory. But reduction shrinks the sample count between phases, and the next pass's sizes are unknown until it is read. Equal phase shares are simple, and they rise monotonically no matter how the sizes turn out.

The method deliberately does not clamp. The reduction loop currently reports a raw 0 at its first sample with a null UserState, and I keep that as it is. The insert loop keeps its existing "≤ 0 becomes 1" guard, which protects the remaining-time division. Under the new formula that guard only triggers on the very first insert of the first pass without reduction. The update loop keeps both of its clamps. Because itemIndex is always below itemCount inside these loops, the result stays below 100 anyway. The method also treats the phase fraction as 0 when itemCount is 0, so it never divides by zero. It returns 0 when there are no record indices at all, although the loop then never runs.

The reduction loop keeps raising its event with a null UserState, exactly as now. Only its percentage changes. The insert loop keeps its throttling, the insert and update loops keep their remaining-time computation, and they still pass the finish moment as a UTC DateTime. Convert.ToInt32 is still applied at each site. Callers that read ProgressPercentage and UserState therefore get the same types as before. Only the numbers differ, and now they move in one direction.

Here are examples under the new lines. Two passes without reduction, pass 1, inserts at i = 250 of 1000: 100 × (1 + 0.25/2) / 2 = 56.25, rounded to 56. Today the same formula gives 25. One pass with reduction, sample 250 of 1000 in the reduction loop: 100 × (0.25/3) = 8.33, reported as 8, where today it reports 25. The first insert of that pass then reports 33 instead of being clamped to 1. For the update loop, four passes without reduction, counter 1, i = 50 of 100, now gives 100 × (1 + 1.5/2) / 4 = 43.75, rounded to 44. The old formula gave 37.5, rounded to 38.

The comments beside each loop currently give worked numbers for the old formulas: "sample 250 of 1000 gives 25", "N=2 … gives 50 × 1 = 50", and "50/4 + 25 = 37.5 … 38". These would become false, so I replace them with examples computed under the new method. The comment on the insert clamp also says the percentage is 0 at i = 0. That now holds only for the very first insert of the export, so I reword it. The class header still only says that progress with an estimated finish time goes to ProgressChanged, and that stays true.

The helper reads b_DatenReduktion and i64_RecordIndex. Both are fields that StartProcessInBackground sets before the worker starts, so reading them from the helper on the worker thread is no different from reading them in DoWork today. ushort_counter is a short and widens implicitly to the int parameter.

A test should pin down that the sequence of ProgressPercentage values raised during one run never decreases. It should cover one pass and several passes, both with and without data reduction. It should also check a few fixed points: the first reduction report of pass 0 is 0, the first update report of the last pass lies at (N − 1 + (phaseCount − 1)/phaseCount)/N × 100, and no report exceeds 100. A pass whose sensor has no samples should cause no division by zero and no backward step.

@@ -254,9 +254,11 @@
                                     status = new short[0];
                                     for (int ushort_i64_temp_counter = 0; ushort_i64_temp_counter < temp_zeit.Length; ushort_i64_temp_counter++)
                                     {
-                                        // Progress covers only this pass's samples and runs from 0
-                                        // to 99; sample 250 of 1000 gives 25.
-                                        double fPercentage = Convert.ToByte((float)100 * (float)ushort_i64_temp_counter / temp_zeit.Length);
+                                        // Progress is reported for the whole export, with the
+                                        // reduction as the first of three equal phases of this
+                                        // pass; with one pass, sample 250 of 1000 gives
+                                        // 100 × 0.25 / 3 = 8.33, reported as 8.
+                                        double fPercentage = GetOverallPercentage(ushort_counter, 0, ushort_i64_temp_counter, temp_zeit.Length);
                                         this.ProgressChanged(this, new System.ComponentModel.ProgressChangedEventArgs(Convert.ToInt32(fPercentage), null));
                                         // length is the current output size, so the next kept
                                         // sample is appended at the end.
@@ -326,13 +328,14 @@
                                         if (i % 500 == 0)
                                         {
                                             TimeSpan est = DateTime.UtcNow - start;
-                                            // This scales the pass's fraction by (counter+1)/N.
-                                            // With N=2 on the second pass, i=500 of 1000 gives 50
-                                            // × 1 = 50.
-                                            double estPercentage = (float)100 * (float)i / (float)zeit.Length;
-                                            estPercentage *= (Convert.ToDouble(((float)ushort_counter + (float)1) / (float)i64_RecordIndex.Length));
-                                            // At i = 0 the percentage is 0; setting it to 1 keeps
-                                            // the division below finite.
+                                            // The insert phase follows the reduction (if any) and
+                                            // precedes the update within this pass, so the overall
+                                            // percentage keeps rising across phases and passes.
+                                            // Without reduction, N=2 on the second pass, i=250 of
+                                            // 1000 gives 100 × (1 + 0.25/2) / 2 = 56.25.
+                                            double estPercentage = GetOverallPercentage(ushort_counter, 1, i, zeit.Length);
+                                            // On the very first insert of the export the percentage
+                                            // is 0; setting it to 1 keeps the division below finite.
                                             if (estPercentage <= 0)
                                             {
                                                 estPercentage = 1;
@@ -454,13 +457,12 @@
                                         // The two differences add up to the time elapsed since
                                         // start.
                                         TimeSpan est = DateTime.UtcNow - first + (first - start);
-                                        // The overall percentage is this pass's share plus the
-                                        // share of the finished passes. With N=4, counter=1, i=50
-                                        // of 100: 50/4 + 25 = 37.5, which Convert.ToInt32 rounds
-                                        // to 38.
-                                        double estPercentage = (float)100 * (float)i / (float)zeit.Length;
-                                        estPercentage *= Convert.ToDouble(((float)1 / (float)i64_RecordIndex.Length));
-                                        estPercentage += (double)((float)100 / (float)i64_RecordIndex.Length) * ushort_counter;
+                                        // The overall percentage is the share of the finished
+                                        // passes plus the part of this pass already done, where
+                                        // the update is its last phase. Without reduction, N=4,
+                                        // counter=1, i=50 of 100: 100 × (1 + 1.5/2) / 4 = 43.75,
+                                        // which Convert.ToInt32 rounds to 44.
+                                        double estPercentage = GetOverallPercentage(ushort_counter, 2, i, zeit.Length);
                                         // The percentage is clamped to the range 1 to 100, which
                                         // keeps the remaining-time division finite and never
                                         // negative.
@@ -571,6 +573,37 @@
                 }
                 // Closes the connection after both the normal path and a caught failure.
                 SQLiteConnection.Close();
+            }
+            /// <summary>
+            /// Converts the position inside one phase of one pass into a percentage of the whole
+            /// export. Every pass gets an equal share of 100. Within a pass the phases follow each
+            /// other in equal parts: reduction (0, only when b_DatenReduktion is set), timestamp
+            /// inserts (1) and cell updates (2). The result therefore never falls back when the
+            /// next phase or pass begins. It is not clamped; callers apply their own limits.
+            /// </summary>
+            private double GetOverallPercentage(int passIndex, int phase, int itemIndex, int itemCount)
+            {
+                int phaseCount = 2;
+                if (b_DatenReduktion == true)
+                {
+                    phaseCount = 3;
+                }
+                else
+                {
+                    // Without reduction the inserts and updates are the only phases.
+                    phase -= 1;
+                }
+                if (i64_RecordIndex.Length <= 0)
+                {
+                    return 0;
+                }
+                double phaseFraction = 0;
+                if (itemCount > 0)
+                {
+                    phaseFraction = (double)itemIndex / (double)itemCount;
+                }
+                double passFraction = ((double)phase + phaseFraction) / (double)phaseCount;
+                return (double)100 * ((double)passIndex + passFraction) / (double)i64_RecordIndex.Length;
             }
             /// <summary>
             /// Rewrites each row as Fill adds it: the time is converted to local time, and coded
